The link between a skin item and the style items that use it only runs one way. A skin records which style items use it, keyed by name. A style item has no record of the skins it is linked to. When a style item is removed or replaced, the controller can only unlink it from the skin it is currently holding. Any other skin keeps a stale entry for that style item. Style items should know their linked skins, and either side should be able to drop the link so that both records stay consistent.

Today a skin item keeps a dictionary, usedByStyleItems, that maps a style item name to the style item data. UseByStyleItem adds an entry only when the style's material lists the skin's name. UnuseByStyleItem removes the entry by name. The style item data holds its suits in linkedSuitDatas and can push its dressed state to them, but it has no field that points back at skins. So the relationship is only navigable from the skin side.

This matters because the program drops links from the skin side only. The controller calls mCurrSkinItemData.UnuseByStyleItem(willRemoveKey) when a style item is removed, and it only ever does this on the current skin. If that style item was registered on a different skin earlier, nothing reaches that other skin. Its dictionary keeps pointing at style data that is no longer dressed, and possibly no longer referenced anywhere else. From the style item there is no way to find those skins and clean them up, because it does not know them.

I want the style item to carry its own set of linked skins, kept in step with the skin's dictionary. Then the style item can unlink itself from every skin in one call, and a skin can drop one style item or all of them. In every case both sides are updated together. I am choosing a HashSet of skin data on the style item, initialised at declaration. That matches how linkedSuitDatas is a set, and it fits because a skin is either linked or not; a count adds nothing. Initialising it matters because style item data is created with a plain new in the category data code, and nothing there would know to fill the set.

An alternative is for the style item to keep its own name-to-skin dictionary that mirrors the skin's. I prefer not to. The key in usedByStyleItems is whatever the caller passes, and the controller passes willAddPair.Key, which is probably not guaranteed to equal the style's item info name. Duplicating those keys on the style side would double the bookkeeping without gaining anything. Instead, when a skin has to drop a particular style item without knowing its key, it searches its own dictionary for entries whose value is that style data. The dictionaries are small, so a linear pass over them is fine.

The subtle case is one style data recorded under two names on the same skin. UseByStyleItem only refuses a name that is already present, so "coat_01" and "coat_alt" can both map to the same style data S. If UnuseByStyleItem("coat_01") removed the skin from S's set straight away, S would believe it is unlinked while "coat_alt" still points at it. So after removing the entry, the skin checks with ContainsValue whether any name still refers to S. It drops the reverse link only when none does.

UseByStyleItem keeps exactly its current behaviour. A name that is already registered still returns early and keeps the first data. The ContainSkin check still decides whether anything is recorded. The only addition is that, when the entry is added, the style item also records the skin. I need to update the comment there so it states the reverse registration. The header comment describing the runtime wrappers also needs to say that style items now remember the skins linked to them.

UnuseByStyleItem changes shape slightly. It uses TryGetValue so it gets hold of the removed style data, which it needs for the reverse update. An unknown name still just returns, as the ContainsKey guard does now. The dictionary ends in the same state as before for any input, so the controller's existing call behaves as it does today and also keeps the style side consistent.

Three new members are needed on the skin. IsUsedByStyleItemData answers the value-based question the unuse path relies on. UnuseStyleItemData removes every name mapped to a given style data and then removes the skin from that data's set. It collects the keys into a list first, because removing from a dictionary while enumerating it throws. UnuseAllStyleItems removes the skin from each style's set and then clears the dictionary. On the style side, IsUsedBySkin tests membership, and UnlinkAllSkins walks a copy of linkedSkinDatas and calls UnuseStyleItemData on each skin. The copy is required because each of those calls removes the skin from the very set being walked. The final Clear is then a harmless safety step.

Here is an example with current behaviour. Skin K is named "Leather". Style data S lists "Leather" and is registered under "coat_01". Later K stops being current and skin J becomes current. The controller removes the coat and calls J.UnuseByStyleItem("coat_01"), which does nothing because J never had it. K.usedByStyleItems still holds "coat_01" mapped to S, and S cannot reach K. With the new code, S.linkedSkinDatas holds K after registration. A single S.UnlinkAllSkins() empties K's "coat_01" entry and leaves S.linkedSkinDatas empty. For the two-name case, K holds "coat_01" and "coat_alt" both mapped to S. K.UnuseByStyleItem("coat_01") leaves only "coat_alt", and S.linkedSkinDatas still contains K. A second call for "coat_alt" empties both sides.

Nothing in the callers needs to change to keep compiling. Every existing member keeps its name and signature, and their observable effect on usedByStyleItems is unchanged. Wiring the controller to call UnlinkAllSkins when it removes a style item is the natural follow-up, but that lives elsewhere. Its exact placement still has to be checked against how the current skin is swapped.

A test should pin down several things. Registering a style whose material lists the skin fills both sides. Registering one whose material does not list it fills neither. Unusing one of two names keeps the reverse link, and unusing the last one drops it. UnlinkAllSkins empties every linked skin's dictionary of that style data while leaving entries for other style data intact. UnuseAllStyleItems leaves no style item pointing back at the skin.

@@ -1,7 +1,8 @@
 /*
  * Runtime wrappers pair an item's serialized info with its bundle data and its UI widget. Style
  * items also hold their model item, asset info, renderer and the suits they belong to. Skin items
- * record which style items use them, keyed by style item name. A skin is linked to a style item
+ * record which style items use them, keyed by style item name, and each linked style item records
+ * the skin in turn, so the link can be dropped from either side. A skin is linked to a style item
  * only if that style's material lists the skin's name. Dressing a style item pushes its dressed
  * state to each suit it is linked to.
  */
@@ -27,6 +28,7 @@
 	public TallenorDressModelItemInfo linkedModelItemInfo;
 	public TallenorDressModelAssetInfo linkedAssetItemInfo;
 	public HashSet<TallenorDressSuitData> linkedSuitDatas;
+	public HashSet<TallenorDressCategorySkinItemData> linkedSkinDatas = new HashSet<TallenorDressCategorySkinItemData>();
 	public SkinnedMeshRenderer linkedModelRenderer;
 	public TallenorDressCategoryStyleItemData(){}
 	
@@ -63,6 +65,20 @@
 		foreach(TallenorDressSuitData sd in linkedSuitDatas)
 			sd.ItemDressed(this, pIsDressed);
 	}
+	
+	public bool IsUsedBySkin(TallenorDressCategorySkinItemData pSkinData)
+	{
+		return pSkinData != null && linkedSkinDatas.Contains(pSkinData);
+	}
+	
+	public void UnlinkAllSkins()
+	{
+		// Copy first: each skin removes itself from linkedSkinDatas while it is unlinked.
+		List<TallenorDressCategorySkinItemData> skins = new List<TallenorDressCategorySkinItemData>(linkedSkinDatas);
+		for(int i=0; i<skins.Count; i++)
+			skins[i].UnuseStyleItemData(this);
+		linkedSkinDatas.Clear();
+	}
 }
 
 public class TallenorDressCategorySkinItemData : TallenorDressCategoryIconItemData
@@ -86,14 +102,46 @@
 		if(usedByStyleItems.ContainsKey(pStyleItemName)) return;
 		// A name that is already registered returns early, so the first style data stored under a
 		// name is kept. Otherwise the style is recorded only when its material lists this skin's
-		// name.
+		// name, and the style item then records this skin as linked to it.
 		if(pStyleItemData.ContainSkin(SkinItemInfo.name))
+		{
 			usedByStyleItems.Add(pStyleItemName, pStyleItemData);
+			pStyleItemData.linkedSkinDatas.Add(this);
+		}
 	}
 	
 	public void UnuseByStyleItem(string pStyleItemName)
 	{
-		if(usedByStyleItems.ContainsKey(pStyleItemName))
-			usedByStyleItems.Remove(pStyleItemName);
+		TallenorDressCategoryStyleItemData styleData;
+		if(!usedByStyleItems.TryGetValue(pStyleItemName, out styleData)) return;
+		usedByStyleItems.Remove(pStyleItemName);
+		// The same style data may be recorded under another name, so the reverse link is dropped
+		// only once no name refers to it any more.
+		if(!IsUsedByStyleItemData(styleData))
+			styleData.linkedSkinDatas.Remove(this);
+	}
+	
+	public bool IsUsedByStyleItemData(TallenorDressCategoryStyleItemData pStyleItemData)
+	{
+		return usedByStyleItems.ContainsValue(pStyleItemData);
+	}
+	
+	public void UnuseStyleItemData(TallenorDressCategoryStyleItemData pStyleItemData)
+	{
+		// Collect the names first, a dictionary cannot be changed while it is enumerated.
+		List<string> names = new List<string>();
+		foreach(KeyValuePair<string, TallenorDressCategoryStyleItemData> pair in usedByStyleItems)
+			if(pair.Value == pStyleItemData)
+				names.Add(pair.Key);
+		for(int i=0; i<names.Count; i++)
+			usedByStyleItems.Remove(names[i]);
+		pStyleItemData.linkedSkinDatas.Remove(this);
+	}
+	
+	public void UnuseAllStyleItems()
+	{
+		foreach(TallenorDressCategoryStyleItemData styleData in usedByStyleItems.Values)
+			styleData.linkedSkinDatas.Remove(this);
+		usedByStyleItems.Clear();
 	}
 }
